A faulted payment terminal stays faulted until someone runs the whole initialization again. One missed status reply during a tick is enough to take the booth out of service, even if the terminal answers again seconds later. Let whoever constructs the terminal ask for automatic recovery with a first waiting time. Periodic ticks should then initialize a faulted terminal again, wait longer after each failure up to a fixed limit, and return to taking cards if the booth is still ready. A running commit must never be interrupted. Without that request, a fault stays as it is today.

TickAsync is the natural heartbeat of this class, yet it does nothing once the state is Fault. Its first check lists Off, Fault, Authorizing and Committing and returns for all four. The same method is also a source of faults: a null status gives status_timeout and an Offline status gives terminal_offline. So the tick can put the terminal into a state that the tick itself never looks at again.

The way out that I can see in these lines is InitializeAsync, which moves to Connecting, resets, synchronizes, sends the setup and walks the journal. That sequence is the right cure for a fault, because it starts the terminal from a known point and settles open sessions. What is missing is something that runs it without a caller stepping in, and something that decides when.

I want this to be opt-in. The booth window constructs the terminal with the client and the configuration as leading positional arguments and also uses KeepAlive, so a new optional argument at the end of the constructor leaves that call compiling. The application may well have its own reaction to a fault, such as building a fresh terminal, and two recoveries working against each other would be worse than none. With a null delay the tick returns on Fault just as it does now.

The alternative that suggests itself is a background loop started from Fail or from the Faulted subscription. I decide against it. It would need its own lifetime and cancellation, and the connection-loss callback deliberately sets the state without taking the gate. Letting the tick notice the fault keeps all the scheduling under the semaphore, and every source of Fault is covered without touching any of them.

InitializeAsync takes the gate itself, so the tick cannot call it while holding the gate. I therefore move its body into InitializeLockedAsync, which expects the gate to be held, and keep the public method as the part that acquires and releases. The order of reset, synchronize, setup and recovery stays, along with every failure reason. An explicit call also clears any scheduled retry, since a caller who starts over should not inherit an old due time or a long wait.

A successful initialization ends in Disabled, which is not enough to take a card. Readiness calls leave a faulted terminal alone, and I cannot assume that the application repeats them after the fault clears. The stored _ready flag already says what the booth wants, so the retry applies it. The enabling and starting steps inside ApplyReadinessAsync become ArmLockedAsync, used from both places. If enabling is rejected, the helper records enable_rejected and returns, and the readiness call still falls through to returning the state, so its result is the same as before.

The delicate part is the commit. The approval path releases the gate while CommitAsync runs, so a free gate does not prove that nothing is going on. If the connection callback sets Fault in that window, a tick could take the gate and reset the terminal underneath a commit that may be executing. I add _commitInFlight, set before the gate is released and cleared after it is taken back. Because both writes happen while the gate is held, a tick that reads the flag after acquiring the gate sees a consistent value and leaves the terminal alone.

For the schedule, take a first delay of ten seconds and a tick that gets no status at time T. Today the state becomes Fault with status_timeout, and a tick at T plus 10, at T plus 20 or an hour later returns at once. With the new lines, if the next tick comes at T plus 10, it sets the due time to T plus 20 and returns. A tick at or after T plus 20 runs the initialization. If that succeeds and _ready is true, the terminal is enabled and a session is started.

If the initialization fails, say with reset_not_acknowledged, the next tick schedules again with one retry counted, so the wait is 20 seconds. After that come 40, 80 and 160, and then the doubling would give 320, which the five-minute limit cuts to 300. A caller who asks for a first delay longer than five minutes gets exactly that delay every time, because shortening an explicit request would be surprising. Apart from an explicit InitializeAsync call, the count returns to zero only when a tick receives a status that is neither missing nor Offline, so a retry that reports success does not by itself forget the earlier trouble.

Errors thrown during a retry need care. InitializeLockedAsync sets Connecting first, so an exception from the client would leave the terminal there and the fault branch would no longer recognise it. The retry catches the exception, returns to Fault with recovery_failed followed by the exception type name, and lets the next tick schedule again. If the caller's token is cancelled, the state is still restored, but the exception goes on to the caller, who asked for the cancellation.

Shutdown is the other overlap. DisposeAsync sets Off and disposes the client, while a retry could still be waiting for a reply and write Fault or Disabled afterwards. A _closed flag set just before Off lets the retry put Off back before it releases the gate, and later ticks do not start another one. I set it after the disarming attempt and not at the top of the method, because otherwise a retry that had just armed a session could mark the terminal Off before the disarming got its turn, and the terminal would stay armed.

Callers who opt in will notice a few things. State passes through Connecting during a retry, and LastError shows the reason of the latest attempt, not the first one. A due tick can also take much longer than an ordinary status poll, because journal recovery may resend commits and wait for their replies while the gate is held. Other ticks skip in the meantime, but a readiness call waits for the gate. That is the cost an explicit InitializeAsync already has, and the growing delay keeps it from happening constantly.

Tests should drive the clock through the constructor's now argument. They should pin down that without a delay a faulted tick sends nothing; that the first tick only schedules, and one just before the due time sends nothing; that a due tick resets and, with readiness stored, arms a session; and that without readiness it stops at Disabled. The waits of 10, 20 and 40 seconds, the limit, and the return to the first wait after a good status each deserve a check.

Two further cases matter most because they guard money and shutdown. One holds a commit reply back, raises the connection fault and ticks past the due time, expecting no reset until the commit has ended. The other disposes the terminal during a retry and expects the state to end at Off. Whether the client can use its link again after a lost connection still has to be checked. If it cannot, the retries simply keep failing at the limit's pace, which does no harm but does not heal that kind of fault.

@@ -23,6 +23,10 @@
     public static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(210);
     public static readonly TimeSpan CommitTimeout = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Limit for the growing wait between fault retries; a longer first delay is kept as given.
+    /// </summary>
+    public static readonly TimeSpan MaxFaultRetryDelay = TimeSpan.FromMinutes(5);
 
     private const byte DisableRequest = 17;
     private const byte EnableRequest = 18;
@@ -65,10 +69,28 @@
     /// the latest value when it decides whether to re-arm.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// First wait before TickAsync initializes a faulted terminal again; null leaves a fault in
+    /// place until InitializeAsync is called.
+    /// </summary>
+    private readonly TimeSpan? _faultRetryDelay;
+    /// <summary>
+    /// Due time of the next retry, and the retries made since the last good status. Both are only
+    /// touched while the gate is held.
+    /// </summary>
+    private DateTimeOffset? _retryAt;
+    private int _faultRetries;
+    /// <summary>
+    /// True while a commit runs with the gate released; written only while the gate is held.
+    /// </summary>
+    private bool _commitInFlight;
+    /// <summary>Set by DisposeAsync; a retry that is still running then ends in Off.</summary>
+    private bool _closed;
 
     public PayterTerminal(PayterPspClient client, PayterConfig config, PayterJournal journal,
         IPayterPaymentSink sink, Func<DateTimeOffset>? now = null,
-        TimeSpan? commitTimeout = null, TimeSpan? authTimeout = null)
+        TimeSpan? commitTimeout = null, TimeSpan? authTimeout = null,
+        TimeSpan? faultRetryDelay = null)
     {
         _client = client;
         _config = config;
@@ -77,6 +99,7 @@
         _now = now ?? (() => DateTimeOffset.UtcNow);
         _commitTimeout = commitTimeout ?? CommitTimeout;
         _authTimeout = authTimeout ?? AuthTimeout;
+        _faultRetryDelay = faultRetryDelay;
         // Each unsolicited message starts a handler whose task is discarded; the handler does its
         // own filtering and takes the gate itself.
         _client.Unsolicited += m => _ = OnUnsolicitedAsync(m);
@@ -95,34 +118,43 @@
         await _flow.WaitAsync(ct);
         try
         {
-            State = PayterTerminalState.Connecting;
-            if (!PayterPspClient.ResultOk(await _client.SimpleAsync(
-                    ResetRequest, [], DefaultTimeout, ct)))
-                return Fail("reset_not_acknowledged");
-            bool synced = false;
-            // Up to ten synchronize attempts of one second each; an attempt succeeds only when a
-            // reply carrying the same header comes back.
-            for (int i = 0; i < 10 && !synced; i++)
-                synced = await _client.RequestAsync(Synchronize, [],
-                    m => m.Header == Synchronize,
-                    TimeSpan.FromSeconds(1), ct) is not null;
-            if (!synced) return Fail("synchronize_no_echo");
-            var setup = new byte[5];
-            // The setup payload is the session timeout as a big-endian 32-bit value followed by
-            // one flag byte.
-            BinaryPrimitives.WriteUInt32BigEndian(setup, (uint)_config.SessionTimeoutSeconds);
-            setup[4] = 1;
-            if (!PayterPspClient.ResultOk(await _client.SimpleAsync(
-                    SetupRequest, setup, DefaultTimeout, ct)))
-                return Fail("setup_rejected");
-            // Setup leaves the terminal Disabled; ApplyReadinessAsync enables it once the booth
-            // reports ready.
-            State = PayterTerminalState.Disabled;
-            LastError = null;
-            // Recovery runs while the gate is held; the commit and hand-over paths never take it.
-            await RecoverAsync(ct);
+            // An explicit start supersedes a retry that is already scheduled.
+            ClearRetryLocked();
+            return await InitializeLockedAsync(ct);
         }
         finally { _flow.Release(); }
+    }
+
+    /// <summary>
+    /// The caller must hold the gate. Shared by InitializeAsync and the retry after a fault.
+    /// </summary>
+    private async Task<bool> InitializeLockedAsync(CancellationToken ct)
+    {
+        State = PayterTerminalState.Connecting;
+        if (!PayterPspClient.ResultOk(await _client.SimpleAsync(
+                ResetRequest, [], DefaultTimeout, ct)))
+            return Fail("reset_not_acknowledged");
+        bool synced = false;
+        // Up to ten synchronize attempts of one second each; an attempt succeeds only when a
+        // reply carrying the same header comes back.
+        for (int i = 0; i < 10 && !synced; i++)
+            synced = await _client.RequestAsync(Synchronize, [],
+                m => m.Header == Synchronize,
+                TimeSpan.FromSeconds(1), ct) is not null;
+        if (!synced) return Fail("synchronize_no_echo");
+        var setup = new byte[5];
+        // The setup payload is the session timeout as a big-endian 32-bit value followed by
+        // one flag byte.
+        BinaryPrimitives.WriteUInt32BigEndian(setup, (uint)_config.SessionTimeoutSeconds);
+        setup[4] = 1;
+        if (!PayterPspClient.ResultOk(await _client.SimpleAsync(
+                SetupRequest, setup, DefaultTimeout, ct)))
+            return Fail("setup_rejected");
+        // Setup leaves the terminal Disabled; ArmLockedAsync enables it once the booth is ready.
+        State = PayterTerminalState.Disabled;
+        LastError = null;
+        // Recovery runs while the gate is held; the commit and hand-over paths never take it.
+        await RecoverAsync(ct);
         // Recovery can fault the terminal through CommitAsync, so initialization reports false in
         // that case even though setup succeeded.
         return State != PayterTerminalState.Fault;
@@ -175,16 +207,7 @@
                 return State;
             if (_ready)
             {
-                if (State == PayterTerminalState.Disabled)
-                {
-                    if (!PayterPspClient.ResultOk(await _client.SimpleAsync(
-                            EnableRequest, [], DefaultTimeout, ct)))
-                    { Fail("enable_rejected"); return State; }
-                    State = PayterTerminalState.Enabled;
-                }
-                // Also runs when a previous start was rejected and the state stayed Enabled, so
-                // every ready call retries the start.
-                if (State == PayterTerminalState.Enabled) await StartSessionLockedAsync(ct);
+                await ArmLockedAsync(ct);
             }
             else
             {
@@ -224,12 +247,36 @@
         else LastError = "start_session_rejected";
     }
 
+    /// <summary>
+    /// The caller must hold the gate. Enables a disabled terminal and starts a session on it.
+    /// </summary>
+    private async Task ArmLockedAsync(CancellationToken ct)
+    {
+        if (State == PayterTerminalState.Disabled)
+        {
+            if (!PayterPspClient.ResultOk(await _client.SimpleAsync(
+                    EnableRequest, [], DefaultTimeout, ct)))
+            { Fail("enable_rejected"); return; }
+            State = PayterTerminalState.Enabled;
+        }
+        // Also runs when a previous start was rejected and the state stayed Enabled, so
+        // every ready call retries the start.
+        if (State == PayterTerminalState.Enabled) await StartSessionLockedAsync(ct);
+    }
+
+    /// <summary>Polls the terminal status. A faulted terminal is initialized again once its
+    /// retry is due, provided a retry delay was given to the constructor.</summary>
     public async Task TickAsync(CancellationToken ct)
     {
+        if (State == PayterTerminalState.Fault)
+        {
+            if (_faultRetryDelay is { } firstDelay) await RetryFaultAsync(firstDelay, ct);
+            return;
+        }
         // These states are checked before the gate is taken, so ticks never wait behind an
         // authorization or a commit.
-        if (State is PayterTerminalState.Off or PayterTerminalState.Fault
-            or PayterTerminalState.Authorizing or PayterTerminalState.Committing)
+        if (State is PayterTerminalState.Off or PayterTerminalState.Authorizing
+            or PayterTerminalState.Committing)
             return;
         if (!await _flow.WaitAsync(0, ct)) return;
         try
@@ -237,6 +284,8 @@
             var status = await _client.GetStatusAsync(DefaultTimeout, ct);
             if (status is null) { Fail("status_timeout"); return; }
             if (status.Value.Status == PayterStatus.Offline) { Fail("terminal_offline"); return; }
+            // Only a good status proves the terminal healthy, so the retry wait starts over here.
+            ClearRetryLocked();
             // A transaction lost with the connection returns the terminal to Enabled; the
             // session is replaced, never assumed paid.
             if (State == PayterTerminalState.WaitCard && status.Value.Status == PayterStatus.Enabled
@@ -248,6 +297,51 @@
         }
         finally { _flow.Release(); }
     }
+
+    /// <summary>
+    /// The first tick that meets a fault schedules the retry, and a later tick runs it once it is
+    /// due. After a failed retry the next tick schedules again with a longer wait.
+    /// </summary>
+    private async Task RetryFaultAsync(TimeSpan firstDelay, CancellationToken ct)
+    {
+        if (!await _flow.WaitAsync(0, ct)) return;
+        try
+        {
+            // A free gate does not mean idle: a running commit must not be cut off by a reset.
+            if (State != PayterTerminalState.Fault || _commitInFlight || _closed) return;
+            var now = _now();
+            _retryAt ??= now + NextRetryDelay(firstDelay);
+            if (now < _retryAt) return;
+            _retryAt = null;
+            _faultRetries++;
+            // Readiness calls leave a faulted terminal alone, so the stored value is applied here.
+            if (await InitializeLockedAsync(ct) && _ready) await ArmLockedAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // Back to Fault, so that the next tick schedules another retry.
+            Fail("recovery_failed:" + ex.GetType().Name);
+            if (ct.IsCancellationRequested) throw;
+        }
+        finally
+        {
+            if (_closed) State = PayterTerminalState.Off;
+            _flow.Release();
+        }
+    }
+
+    /// <summary>
+    /// Doubles the first delay for each retry made. Example: 10 s gives 10, 20, 40, 80, 160, 300.
+    /// </summary>
+    private TimeSpan NextRetryDelay(TimeSpan firstDelay)
+    {
+        var limit = firstDelay > MaxFaultRetryDelay ? firstDelay : MaxFaultRetryDelay;
+        var delay = firstDelay;
+        for (int i = 0; i < _faultRetries && delay < limit; i++) delay += delay;
+        return delay < limit ? delay : limit;
+    }
+
+    private void ClearRetryLocked() { _retryAt = null; _faultRetries = 0; }
 
     private async Task OnUnsolicitedAsync(PayterMessage m)
     {
@@ -296,6 +390,8 @@
                     if (!_journal.Mark(approvedSid, _config.PriceCents, sid, "approved", _now()))
                     { LastOutcome = "duplicate_session_ignored"; break; }
                     State = PayterTerminalState.Committing;
+                    // Keeps a fault retry away while the gate is free.
+                    _commitInFlight = true;
                     // Commit must outlive the status stream: release the gate during the
                     // bounded commit wait, then reacquire to finish the session.
                     _flow.Release();
@@ -305,6 +401,7 @@
                     // The gate is reacquired before the failure faults the terminal so that the
                     // release in finally stays balanced.
                     await _flow.WaitAsync();
+                    _commitInFlight = false;
                     if (failure is not null) Fail("commit_failed:" + failure.GetType().Name);
                     break;
                 // Only the first four of the at least eight payload bytes are read, as the id to
@@ -402,6 +499,8 @@
                 await ApplyReadinessAsync(false, CancellationToken.None);
         }
         catch { /* fail closed on shutdown */ }
+        // Set only after the disarm above, so a running retry cannot report Off before it.
+        _closed = true;
         State = PayterTerminalState.Off;
         await _client.DisposeAsync();
     }
